Make the contact checks in Customer cheaper when the same partner is asked for repeatedly. Today every call to HasShipToParty, AllowsExtraload and AllowsContainerDelivery builds the contact id again, even if the previous call asked for the same number, and most lookups that find a contact search the dictionary twice. These checks run while containers are assigned to a delivery, where the number stays the same from one container to the next. Repeated questions about a contact already found should cost almost nothing, and no lookup should search twice. Results, exceptions and the first-contact-wins rule must stay as they are.

The three checks all start the same way: they call CustomerContact.GetDictionaryId with a partner function and the number passed in, then query the contacts dictionary with the result. In AllowsExtraload and AllowsContainerDelivery a hit is paid for twice, because ContainsKey hashes and compares the id and then the indexer does the same again to fetch the value. GetContact has the same pair of steps, and AddContact does ContainsKey followed by Add.

What makes this worth attention is who asks. Delivery calls AllowsExtraload and AllowsContainerDelivery on both the sold-to and the ship-to customer, with the customer's own KunNr for the first and its ShipToParty for the second. These calls probably run once per container, and neither number changes between two containers of one delivery. So the same id is built and hashed over and over for an answer that is already known.

Take a ship-to customer that has a WE contact for number 4711. AllowsExtraload("4711", false) followed by AllowsContainerDelivery(container, "4711") builds two ids and searches the dictionary four times under the present lines. For thirty containers that is sixty ids and a hundred and twenty searches. With the change, the first call builds one id and searches once, and each of the other fifty-nine calls is a single string comparison.

The smallest fix would be to swap ContainsKey plus indexer for TryGetValue and stop there. That halves the searches but leaves the id, and the id is a string that is probably allocated on each call, so it is likely the larger share on a handheld device. I do use TryGetValue for the search itself, but I also want to avoid reaching it when the question repeats.

Another way is to key a second dictionary by the bare partner number. That would have to pick the function and number out of a CustomerContact or out of its DictionaryId, which ties this class to how the id is composed. If GetDictionaryId normalises the number in any way, a second index could quietly disagree with the first. Remembering the last number exactly as the caller passed it avoids that: the first question always goes through GetDictionaryId, and only an identical string gets the short answer. This assumes that GetDictionaryId gives the same id for the same arguments, which is the assumption the dictionary already rests on.

I keep one remembered pair for ship-to and one for sold-to. A single slot would be pushed out whenever a customer is asked for an AG contact and a WE contact in turn, and that is just what Delivery does with the sold-to customer: AllowsExtraload with true looks under AG, while AllowsContainerDelivery always looks under WE. Two slots keep the two questions from evicting each other, and the cost is two references per customer.

Only contacts that were found are remembered. AddContact never replaces or removes an entry, so a contact found once remains the right answer for as long as the customer lives, and nothing has to be cleared. A miss is different, since a later AddContact can turn it into a hit. Remembering misses would mean resetting state in AddContact, and forgetting that in some future method would give wrong answers. For a number without a matching contact, the new lines therefore build one id and search once, which is what the present lines do too.

Customer objects are handed out by a cache manager in the persistence code, so one instance may well be read from more than one thread. Concurrent reads of a dictionary nobody writes to are safe today, and I must not spoil that. Two separate fields for number and contact could be seen half updated, with a new number beside an old contact. A Tuple is immutable and is published by one reference assignment, so a reader that copies the reference to a local first sees a matching pair, either the older or the newer one. The worst outcome of a race is one extra lookup.

GetContact stays outside the remembered pairs. It accepts any partner function, so routing it through them would need a branch per function for a method whose callers mostly want the contact once. It does get the single search: TryGetValue leaves the out variable null on a miss, which matches the null it returns now. It is also virtual, and that is a reason for the checks not to go through it, because an override would then start to influence results that it does not touch today.

AddContact becomes a TryAdd, which searches once and leaves an existing entry alone, so the first contact added under an id still wins. A null argument still fails on reading DictionaryId, so the dictionary can never hold a null contact. That matters for the checks, because they now treat null as not found. The rule that entries are never replaced is no longer just a convenience, so the comment there should say that the remembered contacts depend on it.

The results stay the same in each case. HasShipToParty is true exactly when a WE contact exists. AllowsExtraload is false for a missing contact and otherwise gives the contact's own value, read afresh from the contact each time, so a contact whose setting changes later is still reported correctly. AllowsContainerDelivery does nothing without a contact, and otherwise the contact's check runs for every container, because only the contact is remembered and never the verdict.

Tests should pin the places where remembering could go wrong. Ask for a number that is missing, add the contact, and ask again: the second answer must be true. Alternate between two ship-to numbers with different AllowsExtraload values and expect each to keep its own. Ask for the same number as sold-to and as ship-to where only one of the two contacts exists. Finally, look a contact up, add a second one with the same function and number, and check that the first still answers.

@@ -83,6 +83,16 @@
 		// fields
 		//####################################
 		private Dictionary<string, CustomerContact> contacts = new Dictionary<string, CustomerContact>();
+		
+		/// <summary>
+		/// The ship-to (WE) and sold-to (AG) contacts found last, each paired with the number it was
+		/// asked for. Container checks ask for the same number again and again, and FindContact then
+		/// answers from here without building the dictionary id. A pair is immutable and replaced as
+		/// a whole, so number and contact always belong together.
+		/// </summary>
+		private Tuple<string, CustomerContact> lastShipTo;
+		private Tuple<string, CustomerContact> lastSoldTo;
+		
 		private List<OfflineContainer> offlineContainer = new List<OfflineContainer>();
 		private CustomerText defaultCustomerText;
 
@@ -351,42 +361,35 @@
 		public bool HasShipToParty(string shipTo)
 		{
 			// Only ship-to contacts, stored under partner function WE, are checked.
-			string contactId = CustomerContact.GetDictionaryId("WE", shipTo); 
-			
-			return contacts.ContainsKey(contactId);
+			return FindShipTo(shipTo) != null;
 		}
 		
 		public bool AllowsExtraload(string shipTo, bool isSoldTo)
 		{
 			// isSoldTo selects the AG contact instead of the WE one; a missing contact gives false
 			// rather than an exception.
-			string contactId = CustomerContact.GetDictionaryId(isSoldTo ? "AG" : "WE", shipTo);
-			
-			return contacts.ContainsKey(contactId) && contacts[contactId].AllowsExtraload;
+			CustomerContact contact = isSoldTo ? FindSoldTo(shipTo) : FindShipTo(shipTo);
+			
+			return contact != null && contact.AllowsExtraload;
 		}
 		
 		public void AllowsContainerDelivery(IContainer container, string shipTo)
 		{
-			string contactId = CustomerContact.GetDictionaryId("WE", shipTo);
+			CustomerContact contact = FindShipTo(shipTo);
 			
 			// When no ship-to contact matches, no restriction applies; otherwise the contact's
 			// check may throw if it rejects the container.
-			if(contacts.ContainsKey(contactId))
-			{
-				contacts[contactId].AllowsContainerDelivery(container);
+			if(contact != null)
+			{
+				contact.AllowsContainerDelivery(container);
 			}
 		}
 		
 		public void AddContact(CustomerContact cc)
 		{
-			string id = cc.DictionaryId;
-			
 			// A second contact with the same function and number is ignored, so the first one
-			// added stays.
-			if(!contacts.ContainsKey(id))
-			{
-				contacts.Add(id, cc);
-			}
+			// added stays. FindContact relies on this: a contact it remembers is never replaced.
+			contacts.TryAdd(cc.DictionaryId, cc);
 		}
 
 		public virtual CustomerContact GetContact(string ParVw, string KunNr2)
@@ -395,12 +398,39 @@
 			// must check the result.
 			string dictIdSoldto = CustomerContact.GetDictionaryId(ParVw, KunNr2);
 
-			if (contacts.ContainsKey(dictIdSoldto))
-			{
-				return contacts[dictIdSoldto];
-			}
-
-			return null;
+			contacts.TryGetValue(dictIdSoldto, out CustomerContact contact);
+
+			return contact;
+		}
+		
+		private CustomerContact FindShipTo(string number)
+		{
+			return FindContact("WE", number, ref lastShipTo);
+		}
+		
+		private CustomerContact FindSoldTo(string number)
+		{
+			return FindContact("AG", number, ref lastSoldTo);
+		}
+		
+		private CustomerContact FindContact(string partnerFunction, string number, ref Tuple<string, CustomerContact> last)
+		{
+			// Read the reference once, so that another thread replacing the pair cannot mix one
+			// number with the contact of another.
+			Tuple<string, CustomerContact> known = last;
+			
+			if (known != null && known.Item1 == number)
+			{
+				return known.Item2;
+			}
+			
+			// Only a found contact is remembered; a missing one may still be added later.
+			if (contacts.TryGetValue(CustomerContact.GetDictionaryId(partnerFunction, number), out CustomerContact contact))
+			{
+				last = Tuple.Create(number, contact);
+			}
+			
+			return contact;
 		}
 	}
 }
